The search form model carries a page index and the flags for its next and previous links, but it cannot work any of them out. Each piece of code that runs a search must do that arithmetic itself, and a page index beyond the last page is accepted as it stands. Given the number of matching offers and a page size, the model should settle both flags, expose the total offers and pages, bring an out-of-range page back to the nearest real one, and tell the caller how many rows to skip. Negative totals and page sizes below one should be rejected. Setting the flags by hand must keep working.

The model holds three pieces of paging state: NumPlanaPaginacio, ShowSeguent and ShowAnterior. All three are plain auto-properties, the constructor only puts the index at 0, and the comment on the flags says no paging link shows until a caller sets them. So the rule that links the index to the flags lives nowhere in this class. Whoever runs a search has to write it, and there is also no place to put the number of offers found, so a view cannot say how many there are or which page out of how many is on screen.

The awkward case is an index that no longer fits the results. Someone on a late page who narrows the filters can submit an index that pointed at real rows a moment ago and now points past the end. NumPlanaPaginacio takes any int, so the model keeps that value and the search most likely comes back with an empty page, although there are matches. A negative index is accepted in the same way.

I want one method, CalculaPaginacio, that takes the total and the page size and settles everything together. Computed getters for the flags would look neater, but both flags have public setters today and other code probably assigns them, so turning them into read-only properties would break it. A method that assigns the existing properties leaves that code alone: a caller that never uses it gets the same false defaults and the same freedom to set the flags itself.

The page size is a parameter and not a constant on the model. Nothing here says how many rows a page holds, and a default would be a guess that could quietly disagree with the query. TotalResultats and TotalPlanes get private setters, because they are results of the calculation and not form input. The form binder should then probably leave them alone when a request carries fields with those names.

Take 45 offers with 20 to a page and index 2. Under the present lines the model holds index 2 with both flags false until someone writes the comparison. With the new method the division gives 2 with a remainder, so TotalPlanes is 3, the last index is 2, ShowAnterior is true, ShowSeguent is false and the return value is 40. With index 7 and the same totals, today's model keeps 7; the method moves it to 2 and again returns 40, so the caller fetches the last five offers instead of nothing.

The boundaries need care. Exactly 40 offers at 20 a page must give 2 pages and not 3, which is why the extra page is only counted when there is a remainder. Zero offers give TotalPlanes 0, and the last index would come out as -1, so I hold it at 0; the index then becomes 0, both flags are false and the skip is 0. The index is limited before it is multiplied, so the product can never exceed the total and cannot overflow. A negative total or a page size below 1 is a programming mistake and not user input, so it throws ArgumentOutOfRangeException before any property changes.

Order matters for callers: they need to count the matches, call the method, and only then fetch the rows, since the index may move. Returning the number of rows to skip nudges them towards that order, and the comment states it. One thing still has to be checked where views post the index back through a hidden field: ASP.NET MVC helpers may prefer the submitted value over the corrected one on the model. The opening comment and the one on the flags also need new wording, because the flags no longer depend only on callers assigning them.

Tests should pin down a first, a middle and a last page, the exact multiple, the empty result, an index too high and one below zero, and both rejected arguments. One more should check that a new model which never calls the method still has both flags false and accepts them being set directly.

@@ -2,10 +2,12 @@
  * Holds the state of an offer search form: text, location, category and price filters, a chosen
  * sort order, a zero-based page index with next and previous flags, the option lists the form's
  * selectors draw from, and the rows found. The constructor only sets up empty lists and page 0, so
- * filling the options, results and flags is left to the code that uses the model.
+ * filling the options and results is left to the code that uses the model. That code can set the
+ * paging flags itself or have them worked out from a result count and a page size.
  */
 namespace Pritebex.Common.Models.Browse
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using Pritebex.Common.Infrastructure;
@@ -50,10 +52,17 @@
         public int NumPlanaPaginacio { get; set; }
                 
         /// <summary>
-        /// Both default to false, so no paging link shows until a caller sets them.
+        /// Both default to false, so no paging link shows until a caller sets them or calls
+        /// CalculaPaginacio.
         /// </summary>
         public bool ShowSeguent { get; set; }
         public bool ShowAnterior { get; set; }
+
+        /// <summary>
+        /// Offers and pages found in all; both stay at 0 until CalculaPaginacio is called.
+        /// </summary>
+        public int TotalResultats { get; private set; }
+        public int TotalPlanes { get; private set; }
 
         public IList<ItemIdDescripcio> LlistaProvincies { get; set; }
         public IList<ItemIdDescripcio> LlistaPoblacions { get; set; }
@@ -76,5 +85,36 @@
             LlistaResultats = new List<ItemLlistaOfertes>();
             NumPlanaPaginacio = 0;
         }
+
+        /// <summary>
+        /// Sets the totals and both paging flags, and moves NumPlanaPaginacio to the nearest
+        /// existing page when it is out of range. Call it before fetching the rows of the page.
+        /// </summary>
+        /// <returns>The number of rows to skip to reach the current page.</returns>
+        public int CalculaPaginacio(int totalResultats, int midaPlana)
+        {
+            if (totalResultats < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalResultats");
+            }
+            if (midaPlana < 1)
+            {
+                throw new ArgumentOutOfRangeException("midaPlana");
+            }
+
+            TotalResultats = totalResultats;
+            TotalPlanes = totalResultats / midaPlana;
+            if (totalResultats % midaPlana > 0)
+            {
+                TotalPlanes++;
+            }
+
+            int darreraPlana = Math.Max(TotalPlanes - 1, 0);
+            NumPlanaPaginacio = Math.Min(Math.Max(NumPlanaPaginacio, 0), darreraPlana);
+            ShowAnterior = NumPlanaPaginacio > 0;
+            ShowSeguent = NumPlanaPaginacio < darreraPlana;
+
+            return NumPlanaPaginacio * midaPlana;
+        }
     }
 }
